Cut entities on a floor are stored per work segment, but a floor's table can only be read and counted as a whole. Showing one segment means streaming every entity blob on the floor and discarding most of them, and the dated readers do not even say which segment a row belongs to.

Callers should be able to limit the item list, the entity readers and the count to chosen work segments, see which segments a floor holds and how many entities each has, and clear one segment's rows. Dated readers should return WorkSegmentID as their last column. Existing calls otherwise keep their results.

The per-floor tables carry a WorkSegmentID on every row, yet none of the reads over them can use it as a condition. GetAllItem selects from the whole table with no where clause. Both GetAllCutEntByFloorId overloads, GetAllCutEntCountByFloorId and GetDateCutEntByFloorId narrow by ProGuid, and the dated ones also by dates, but the segment never takes part. The floor is therefore the smallest unit a caller can ask for.

That matters because the readers return EntInfo, the binary payload. If a floor has ten segments and a view needs one, the database still hands over the payloads of all ten and the caller drops the rest. The waste grows with the number of segments, and the condition that would avoid it is a simple test on a column the tables already have.

The dated readers have a second gap. Their select list is ObjID, ComType, FloorID, Tag, EntInfo, StartDate and FinishDate, so even a caller willing to sort rows by segment on its own side has nothing to sort by. The undated reader does return WorkSegmentID. Once several segments can be requested together, a dated row has to say which one it came from, so I add the column to both dated readers.

I put WorkSegmentID last in those two select lists. Code that reads by name or by ordinal keeps finding the seven present columns where they are. The only visible difference for existing calls is one extra field at the end, which matters only to code that copies a row wholesale or checks the field count. Returning it only when a segment is requested would leave existing calls untouched, but a result whose shape depends on an argument is harder to consume, so I prefer one fixed shape.

For the condition itself I keep each query where it stands and append a fragment produced in one place, GetWorkSegmentFilter. The alternative is to fold the four similar joins into one builder. They differ in select list, in the ComponentEntityRel join and in the date conditions, so such a builder would need several switches, and the risk of disturbing a working query would rise for no gain to this need. A fragment after the last condition is small enough to check by eye.

Null and empty have to mean different things. Null means no restriction, and that is what the existing signatures pass on, so they produce the same conditions as today. An empty collection means the caller chose no segments, and the honest answer is no rows. If empty meant everything, a view with all segments unticked would suddenly load the entire floor. I express empty as a condition that is never true, because an empty in-list is not accepted by every SQL dialect.

Take the undated reader for floor 5. Today its query ends in where sf.ProGuid=@ProGuid, whichever segment is wanted. With segments 3 and 7 requested, it ends in where sf.ProGuid=@ProGuid and sfe.WorkSegmentID in (3,7). Passing 3, 7 and 3 gives the same text, since repeats are dropped. With an empty list it ends in and 1=0, and with null nothing is appended, so the text is exactly the present one.

The ids go into the SQL as text instead of as bound parameters. They are typed as int, so the fragment can hold only numbers and commas, and the table key is already formatted into the table name the same way. Binding one parameter per id would run into limits on parameter count for long lists and would force every method to merge two parameter arrays. ProGuid and the date stay bound as they are.

GetAllItem has no where clause to extend, so I give it where 1=1 and let the same fragment follow. For table key 5 and null the query selects every row, as it does now; for segment 3 it becomes where 1=1 and WorkSegmentID in (3). The condition is constant, so the unfiltered list keeps its contents. The column name is passed to the fragment because this query has no sfe alias while the joined ones do.

The overloads need some care in C#. The undated reader with a segment collection has four parameters, as does the dated one whose fourth is the alias string. A bare null in fourth position could mean either and would not compile, so the short overload passes a null cast to the collection type. An outside call passing a literal null alias would hit the same ambiguity, but such a call could never have worked: the alias is formatted directly in front of .ComponentEntityRel, and an empty name there is not valid SQL.

Choosing segments presupposes knowing which ones exist, so I add GetWorkSegmentCounts, which groups the same join by WorkSegmentID. It uses count(sfe.SubObjID), the expression of the existing count, so the value for a segment equals the count call narrowed to that segment. The price is that a segment whose rows all have a null SubObjID appears with 0 although its reader returns rows. That is the caveat the count method already documents, and two methods disagreeing about what they count would be worse. Rows with a null segment are left out, because no filter value could select them.

Clearing a segment completes the picture. UpdateData overwrites rows matched by ObjID and WorkSegmentID, which does not help when a segment is cut again and some objects no longer fall into it: their old rows stay and the readers keep returning them. DelByWorkSegment removes one segment's rows from one floor table and returns what ExecuteNonQuery gives back. It takes a single id on purpose. With a collection, null would follow the reader convention and mean the whole table, which is a poor default for a delete. The segment comes first and the table key last, as in Add and UpdateData; since both are integers, the order is worth stating in its comment.

Nothing changes in how rows are stored or how the tables are created. An index on WorkSegmentID might speed up large floors, but it would touch tables that already exist in saved databases, so I leave it out. The readers still depend on the caller's open connection, and the narrowed overloads inherit that rule because the older ones simply forward to them.

A test should fill one floor table with two segments plus a second project and check that null returns the whole project, one id returns only its rows, an empty list returns none, and repeated ids do not repeat rows. It should compare each entry of the per-segment counts with the narrowed count, including a row with a null SubObjID. For the dated readers it should pin WorkSegmentID as the last field and confirm that the date conditions still apply together with the segment. Finally, deleting one segment should leave the other, and the same segment number in another floor's table, untouched.

@@ -3,8 +3,9 @@
  * EntInfo) in SimFloorEnt_WorkSegment or in per-floor tables SimFloorEnt_WorkSegment_{key} that
  * CreateTable builds. Writes bind their values through GetParams, and data-set reads map their
  * rows through ToEntity. The per-floor tables are also joined to SimFloor_{key}, Components and
- * ComponentEntityRel to stream the entities of one floor and project. Those join queries return
- * open readers on a connection the caller supplies.
+ * ComponentEntityRel to stream the entities of one floor and project, either for the whole floor
+ * or for chosen work segments only. Those join queries return open readers on a connection the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,22 @@
 
         public List<ModelSimFloorEntWorkSegment> GetAllItem(int tableKey)
         {
+            return GetAllItem(tableKey, null);
+        }
+
+        /// <summary>
+        /// 获取指定施工段的记录
+        /// </summary>
+        /// <param name="tableKey"></param>
+        /// <param name="workSegmentIds">施工段ID，null表示全部，空集合表示无记录</param>
+        /// <returns></returns>
+        public List<ModelSimFloorEntWorkSegment> GetAllItem(int tableKey, IEnumerable<int> workSegmentIds)
+        {
             // Only four columns are selected, so ToEntity leaves SubObjID and EntInfo null and Tag
-            // 0 in each returned item.
-            string sql = string.Format("select ID,ObjID,WorkSegmentID,MD5 from SimFloorEnt_WorkSegment_{0}",tableKey);
+            // 0 in each returned item. "1=1" gives the optional segment condition a where clause
+            // to follow.
+            string sql = string.Format("select ID,ObjID,WorkSegmentID,MD5 from SimFloorEnt_WorkSegment_{0} where 1=1{1}",
+                tableKey, GetWorkSegmentFilter("WorkSegmentID", workSegmentIds));
             System.Data.DataSet ds = ExecuteDataSet(sql,null);
             return ToEntity(ds);
         }
@@ -213,6 +227,21 @@
             return ExecuteNonQuery(cmdText, GetParams(obj));
         }
 
+        /// <summary>
+        /// 删除楼层表中指定施工段的全部记录
+        /// </summary>
+        /// <param name="workSegmentId">施工段ID</param>
+        /// <param name="tableKey"></param>
+        /// <returns></returns>
+        public int DelByWorkSegment(int workSegmentId, int tableKey)
+        {
+            // Both arguments are integers: the segment comes first and the table key last, as in
+            // Add and UpdateData. Only the table of that key is touched.
+            var cmdText = string.Format("delete from SimFloorEnt_WorkSegment_{0} where WorkSegmentID=@WorkSegmentID", tableKey);
+            DbParameter[] parms = { _dbHelper.GetParam2("@WorkSegmentID", workSegmentId) };
+            return ExecuteNonQuery(cmdText, parms);
+        }
+
         public int UpdateData(ModelSimFloorEntWorkSegment obj, int tableKey)
         {
             // Rows are matched by ObjID and WorkSegmentID, not by ID, and every row with that pair
@@ -231,14 +260,30 @@
         /// <returns></returns>
         public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid,string aliasName)
         {
+            return GetAllCutEntByFloorId(conn, floorId, proGuid, aliasName, null);
+        }
+
+        /// <summary>
+        /// 查询指定楼层、指定施工段的构件附加信息
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="floorId"></param>
+        /// <param name="proGuid"></param>
+        /// <param name="aliasName"></param>
+        /// <param name="workSegmentIds">施工段ID，null表示全部，空集合表示无记录</param>
+        /// <returns></returns>
+        public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid, string aliasName, IEnumerable<int> workSegmentIds)
+        {
             // floorId chooses both per-floor tables and aliasName qualifies ComponentEntityRel.
             // Rows are kept only when both dates fall after 1970-01-01; a date that Date() cannot
-            // parse yields null and also drops the row.
-            string sql = String.Format(@"select sfe.ObjID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo,cer.StartDate, cer.FinishDate 
+            // parse yields null and also drops the row. WorkSegmentID stays the last column so
+            // that the ordinals of the others do not move.
+            string sql = String.Format(@"select sfe.ObjID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo,cer.StartDate, cer.FinishDate, sfe.WorkSegmentID 
                     from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                     inner join Components com on com.[ID] = sf.ComID 
                     inner join {1}.ComponentEntityRel cer on sf.ObjID=cer.ObjID 
-                    where sf.ProGuid=@ProGuid and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId,aliasName);
+                    where sf.ProGuid=@ProGuid and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01'){2}",
+                    floorId, aliasName, GetWorkSegmentFilter("sfe.WorkSegmentID", workSegmentIds));
 
              DbParameter[] parms={ _dbHelper.GetParam2("@ProGuid", proGuid)};
              // The reader depends on the caller's open connection, so the caller must finish and
@@ -248,6 +293,20 @@
         }
 
         public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid)
+        {
+            // The cast picks the work-segment overload; a bare null would also fit aliasName.
+            return GetAllCutEntByFloorId(conn, floorId, proGuid, (IEnumerable<int>)null);
+        }
+
+        /// <summary>
+        /// 查询指定楼层、指定施工段的构件，不关联日期
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="floorId"></param>
+        /// <param name="proGuid"></param>
+        /// <param name="workSegmentIds">施工段ID，null表示全部，空集合表示无记录</param>
+        /// <returns></returns>
+        public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid, IEnumerable<int> workSegmentIds)
         {
             // SubObjID is returned under the name ObjID, so readers of this result see the
             // sub-object id in that column. Unlike the overload with aliasName, there is no
@@ -255,20 +314,32 @@
             string sql = String.Format(@"select sfe.SubObjID as ObjID,sfe.WorkSegmentID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo 
                         from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                         inner join Components com on com.ID = sf.ComID 
-                        where sf.ProGuid=@ProGuid", floorId);
+                        where sf.ProGuid=@ProGuid{1}", floorId, GetWorkSegmentFilter("sfe.WorkSegmentID", workSegmentIds));
 
             DbParameter[] parms = { _dbHelper.GetParam2("@ProGuid", proGuid) };
             return _dbHelper.ExecuteReader(conn, CommandType.Text, sql, parms);
         }
 
         public int GetAllCutEntCountByFloorId(int floorId, string proGuid)
+        {
+            return GetAllCutEntCountByFloorId(floorId, proGuid, null);
+        }
+
+        /// <summary>
+        /// 统计指定楼层、指定施工段的构件数量
+        /// </summary>
+        /// <param name="floorId"></param>
+        /// <param name="proGuid"></param>
+        /// <param name="workSegmentIds">施工段ID，null表示全部，空集合时结果为0</param>
+        /// <returns></returns>
+        public int GetAllCutEntCountByFloorId(int floorId, string proGuid, IEnumerable<int> workSegmentIds)
         {
             // count(sfe.SubObjID) skips rows whose SubObjID is null, so the result can be lower
             // than the number of rows the matching reader returns.
             string sql = String.Format(@"select count(sfe.SubObjID)
                         from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                         inner join Components com on com.[ID] = sf.ComID 
-                        where sf.ProGuid=@ProGuid", floorId);
+                        where sf.ProGuid=@ProGuid{1}", floorId, GetWorkSegmentFilter("sfe.WorkSegmentID", workSegmentIds));
 
             DbParameter[] parms = { _dbHelper.GetParam2("@ProGuid", proGuid) };
             object num= ExecuteScalar(sql, parms);
@@ -277,15 +348,62 @@
             return Convert.ToInt32(num);
         }
 
+        /// <summary>
+        /// 查询指定楼层包含的施工段及各施工段的构件数量
+        /// </summary>
+        /// <param name="floorId"></param>
+        /// <param name="proGuid"></param>
+        /// <returns>键为施工段ID，值为构件数量</returns>
+        public Dictionary<int, int> GetWorkSegmentCounts(int floorId, string proGuid)
+        {
+            // Same joins and same count(sfe.SubObjID) as GetAllCutEntCountByFloorId, so each value
+            // equals that count narrowed to the one segment. Rows without a segment are left out,
+            // because no segment id could select them.
+            string sql = String.Format(@"select sfe.WorkSegmentID as WorkSegmentID, count(sfe.SubObjID) as EntCount 
+                        from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
+                        inner join Components com on com.[ID] = sf.ComID 
+                        where sf.ProGuid=@ProGuid and sfe.WorkSegmentID is not null 
+                        group by sfe.WorkSegmentID", floorId);
+
+            DbParameter[] parms = { _dbHelper.GetParam2("@ProGuid", proGuid) };
+            DataSet ds = _dbHelper.ExecuteDataSet(CommandType.Text, sql, parms);
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    counts[Convert.ToInt32(dr["WorkSegmentID"])] = Convert.ToInt32(dr["EntCount"]);
+                }
+            }
+            return counts;
+        }
+
         public DbDataReader GetDateCutEntByFloorId(DbConnection conn, string curdate,int floorId, string proGuid, string aliasName)
+        {
+            return GetDateCutEntByFloorId(conn, curdate, floorId, proGuid, aliasName, null);
+        }
+
+        /// <summary>
+        /// 查询指定日期前开始的、指定施工段的构件附加信息
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="curdate"></param>
+        /// <param name="floorId"></param>
+        /// <param name="proGuid"></param>
+        /// <param name="aliasName"></param>
+        /// <param name="workSegmentIds">施工段ID，null表示全部，空集合表示无记录</param>
+        /// <returns></returns>
+        public DbDataReader GetDateCutEntByFloorId(DbConnection conn, string curdate, int floorId, string proGuid, string aliasName, IEnumerable<int> workSegmentIds)
         {
             // Same query as GetAllCutEntByFloorId with aliasName, with one more condition: only
             // components whose StartDate is on or before the given date.
-            string sql = String.Format(@"select sfe.ObjID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo,cer.StartDate, cer.FinishDate 
+            string sql = String.Format(@"select sfe.ObjID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo,cer.StartDate, cer.FinishDate, sfe.WorkSegmentID 
                     from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                     inner join Components com on com.[ID] = sf.ComID 
                     inner join {1}.ComponentEntityRel cer on sf.ObjID=cer.ObjID 
-                    where sf.ProGuid=@ProGuid and cer.StartDate<=@StartDate and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId, aliasName);
+                    where sf.ProGuid=@ProGuid and cer.StartDate<=@StartDate and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01'){2}",
+                    floorId, aliasName, GetWorkSegmentFilter("sfe.WorkSegmentID", workSegmentIds));
 
             // curdate is bound as a string, so the StartDate comparison follows the text form in
             // which dates are stored, and curdate must use the same form.
@@ -295,6 +413,28 @@
         }
 
 		#endregion
+
+		#region 施工段过滤
+        /// <summary>
+        /// 组装施工段过滤条件，接在已有的where条件之后
+        /// </summary>
+        /// <param name="columnName">施工段字段名，可带表别名</param>
+        /// <param name="workSegmentIds">施工段ID</param>
+        /// <returns></returns>
+        private static string GetWorkSegmentFilter(string columnName, IEnumerable<int> workSegmentIds)
+        {
+            // null means the caller does not filter by segment at all.
+            if (workSegmentIds == null) return "";
+
+            string[] ids = workSegmentIds.Distinct().Select(id => id.ToString()).ToArray();
+            // An empty choice selects nothing; "in ()" is not valid in every SQL dialect.
+            if (ids.Length == 0) return " and 1=0";
+
+            // The ids are integers, so they are written into the text like the table key, which
+            // keeps long lists clear of any limit on the number of parameters.
+            return string.Format(" and {0} in ({1})", columnName, string.Join(",", ids));
+        }
+		#endregion
 	}
 	
 }
